Two tests in the bot, mode and settings group can leave the shared test server changed when an assertion fails partway through. The bot can be left running, and an extra 005930 share can be left held. Because every test class uses the same server, that leftover state can make unrelated later tests fail in confusing ways. Both tests should restore what they change even when they fail, as the mode-switch test already does.

All of these test classes talk to one in-process server and run one at a time, so whatever a test leaves behind is what the next test sees. The mode-switch test in this class already handles that: it switches back to MOCK in a finally block. Its two neighbours do not. Bot_StartAndStop starts the bot and only stops it after three assertions. If any of them throws, for example Assert.NotNull on LastRunTime when no run time was recorded, the stop call never runs and the bot stays running on the shared server. A running bot probably acts on its own, placing orders and writing log, journal and notification entries. That would quietly break tests that count unread notifications or journal rows.

Settings_RoundTripAndStrategyOfHoldings has the same weakness with holdings. It buys one 005930 share, asserts that the holding's Strategy is "SWING", and only then sells the share, still inside the try block. The finally block restores only the settings. If the Strategy assertion fails, say because the holding reports another style, the sell is skipped and the server keeps one more 005930 share than before. The buy's result is also never checked. A refused buy would show up as a puzzling "sequence contains no matching element" from First, not as the server's refusal message.

I want the same shape the mode test uses, not a "reset everything" call at the start of later tests. Cleanup belongs to the test that made the mess, and the finally pattern is already the convention here. For the bot test I wrap the existing body in try and stop the bot in finally. Every existing assertion stays, including the one that the stop call reports IsRunning false. In the passing case the bot is stopped twice, and stopping an already stopped bot should be harmless. The dashboard test already calls ControlBotAsync(false) without knowing the bot's state.

For the settings test I track whether the buy succeeded in a flag declared before the try. I assert the buy with its message, as BuyThenSell does for its sell with (ok, msg). I move the one-share sell into finally, guarded by the flag, so a refused buy never triggers a sell of a share this test did not buy. The sell runs before the original settings are restored. Neither step depends on the other, and the test's own purchase is undone either way.

With these lines, a Strategy mismatch still fails the test, and the holding goes back to its earlier quantity instead of growing by one. A buy refused for lack of deposit now fails on the buy, shows the server's reason, and sells nothing. A bot test that fails on LastRunTime still fails, but leaves the bot stopped. No assertion is dropped or loosened.

@@ -258,13 +258,22 @@
     [Fact]
     public async Task Bot_StartAndStop()
     {
-        var started = await _api.ControlBotAsync(true);
-        Assert.True(started!.IsRunning);
-        Assert.True((await _api.GetHealthAsync())!.BotRunning);
-        // Starting the bot must record a last run time.
-        Assert.NotNull((await _api.GetBotStatusAsync())!.LastRunTime);
-        Assert.False((await _api.ControlBotAsync(false))!.IsRunning);
-        Assert.False((await _api.GetBotStatusAsync())!.IsRunning);
+        try
+        {
+            var started = await _api.ControlBotAsync(true);
+            Assert.True(started!.IsRunning);
+            Assert.True((await _api.GetHealthAsync())!.BotRunning);
+            // Starting the bot must record a last run time.
+            Assert.NotNull((await _api.GetBotStatusAsync())!.LastRunTime);
+            Assert.False((await _api.ControlBotAsync(false))!.IsRunning);
+            Assert.False((await _api.GetBotStatusAsync())!.IsRunning);
+        }
+        finally
+        {
+            // Stopping in finally keeps the bot from running on the shared server for later
+            // tests even if an assertion above fails.
+            await _api.ControlBotAsync(false);
+        }
     }
 
     [Fact]
@@ -293,6 +302,7 @@
     public async Task Settings_RoundTripAndStrategyOfHoldings()
     {
         var original = (await _api.GetSettingsAsync())!;
+        bool bought = false;
         try
         {
             // Only three fields are set here; every other property keeps its TradingSettings
@@ -300,13 +310,20 @@
             Assert.True(await _api.SaveSettingsAsync(new TradingSettings { TradingStyle = "SWING", MaxHoldings = 3, MinExecutionPower = 150 }));
             var saved = (await _api.GetSettingsAsync())!;
             Assert.Equal(("SWING", 3, 150.0), (saved.TradingStyle, saved.MaxHoldings, saved.MinExecutionPower));
-            await _api.ExecuteOrderAsync("005930", "BUY", 1);
+            var (ok, msg) = await _api.ExecuteOrderAsync("005930", "BUY", 1);
+            bought = ok;
+            Assert.True(ok, msg);
             // A new holding records the trading style that was active when it was bought.
             Assert.Equal("SWING", (await _api.GetBalanceAsync())!.Holdings.First(h => h.Code == "005930").Strategy);
-            await _api.ExecuteOrderAsync("005930", "SELL", 1);
         }
         finally
         {
+            // The share bought above is sold here, so a failed assertion cannot leave an extra
+            // 005930 share on the shared server.
+            if (bought)
+            {
+                await _api.ExecuteOrderAsync("005930", "SELL", 1);
+            }
             await _api.SaveSettingsAsync(original);
         }
     }
